The contextual menu only keeps itself inside the display on two sides. It is pushed up when it would run past the bottom and pushed left when it would run past the right. Nothing stops it from running off the top or the left. Because the menu opens 20 pixels left of and above the cursor, a right-click near the top or left edge of the screen leaves part of it off screen, often its first entries. The menu should stay fully inside the display, with the same 10-pixel margin, on every side.

CheckPosition reads the rect's position and converts its size into screen pixels using the root canvas scale factor. It then builds a correction vector from two checks. If the bottom edge (position.y minus height) falls below 10, it raises the menu. If the right edge (position.x plus width) passes the display width minus 10, it moves the menu left. Nothing compares the top edge with the display height, and nothing compares the left edge with zero. The method never even reads the display height; it only reads renderingWidth from the target display.

This gap matters because of how Initialize places the menu. It sets the position to the mouse position plus (-20, 20), so the top-left corner sits 20 pixels left of and 20 pixels above the cursor. With the cursor at x 5, the left edge lands at -15. With the cursor within 30 pixels of the top of a 1080-pixel display, the top edge lands above the 1070 limit. Those are the first entries of the menu, which the user most likely wants to click. The file header also promises that the menu is kept inside the display, so the promise should hold on all four sides.

The fix stays within the bounds math CheckPosition already uses. Position is the top-left corner, the menu extends down and to the right, and there is a 10-pixel margin. I read both renderingWidth and renderingHeight from the same Display entry. I name the four edges (left, right, top, bottom) in screen pixels, so each check reads as a plain comparison of an edge with a limit. The existing bottom and right corrections become 10 minus bottom and (displayWidth - 10) minus right. Both are algebraically the same as the current expressions, so existing behaviour and the worked examples in the comments are unchanged. The bottom example is y 50 with height 100. The bottom edge is at -50, delta.y is 60, and the bottom edge ends at 10. The right example is width 1920, x 1850 and width 200. The right edge is at 2050, delta.x is -140, and the right edge ends at 1910.

The new checks come after their opposites, and each tests the edge after the correction already chosen. The top check asks whether top plus delta.y exceeds displayHeight minus 10, and if so sets delta.y to (displayHeight - 10) minus top. The left check asks whether left plus delta.x is below 10, and if so sets delta.x to 10 minus left. This order matters when the menu is larger than the usable area. Then both checks fire, and the one applied last wins. I want the top-left corner to win, because that is where the menu content starts. A tall list that cannot fit should show its first entries and lose its last ones, not the reverse.

There are two ways to write this that I reject. One is to compute each axis as a clamp of the position between two limits. That reads well but hides which edge wins in the oversized case, and that depends on the argument order of the clamp. The other is to keep the checks independent and add the corrections together. When both fire, that would sum two opposing deltas into something meaningless. Sequential checks that look at the running delta keep the priority explicit and keep the file's existing if-block style.

Here are the new cases with concrete values. A cursor at x 5 gives position.x -15 and, with width 200, a right edge at 185. The right check does not fire, and the left check sets delta.x to 25, which puts the left edge at 10. Today delta.x stays 0 and the menu stays 15 pixels off screen. A cursor at y 1070 on a 1080-pixel display gives position.y 1090. With height 100 the bottom edge is at 990, so the bottom check does nothing. The top check sees 1090 above 1070 and sets delta.y to -20, leaving the top edge at 1070. Today the menu keeps 10 pixels above the screen edge and loses the top of its first row.

For the oversized case, take a menu 1200 pixels tall on a 1080-pixel display with position.y 500. The bottom edge is at -700, so the bottom check gives delta.y 710 and would put the top at 1210. The top check then sees 1210 above 1070 and replaces delta.y with 570. The top edge sits at 1070 and the bottom spills below the screen. That is the intended priority.

While reworking the tail of the method, I also look at how it interacts with Update. Update clears rectTransform.hasChanged and then calls CheckPosition. CheckPosition always assigns rectTransform.position, even when delta is zero. Assigning the position probably marks the transform as changed again, even for a zero offset. So the check likely runs every frame for the whole life of the menu instead of only after real moves. Guarding the assignment with delta != Vector3.zero makes the comment in Update true. A correction still counts as a change, so one more check follows it, finds nothing to move, and leaves the flag cleared. I update that comment to say so.

Edge cases: Vector3 equality in Unity is approximate, which is fine here. Deltas that small would move the menu by a fraction of a pixel at most. The scale factor division is unchanged, so the correction is still converted back from screen pixels to the units the rect's position uses. The coroutine that runs the first check after the end of the frame also stays as it is. The rect only has its real size after layout, and that is still the moment the new checks first see it.

Callers are unaffected in signature. Subclasses such as PopUpLinkEditor, TextureSelector and KeyFrameContextualMenu inherit CheckPosition and Initialize and only override Initialize or Close. ContextualMenuChild only touches childOpen. The only thing any of them will notice is that menus opened near the top or left edge now move fully onto the screen, and menus larger than the display now keep their top-left corner on it. The Display lookup still uses rootCanvas.targetDisplay, so multi-display setups read the height from the same display they read the width from.

Comments need to follow the behaviour. The header now says the menu is kept inside the display on all four sides. The note above the initial offset in Initialize now says that near the left or top edge the offset starts the menu partly off screen, and that CheckPosition pulls it back. The bounds-math comment now names the margin as applying on every side and gains examples for the two new corrections. The Update comment explains the single follow-up check.

A test should open the menu with the cursor at each corner of the display and assert that all four edges end within the 10-pixel margin. It should include one case with a menu taller and wider than the display and assert that the top-left corner is the part kept at 10 pixels from the edges. It should also check that once the menu sits inside the bounds, further Update calls do not reposition it.

@@ -1,8 +1,9 @@
 /*
- * Shows a pop-up menu at the mouse cursor, keeps it inside the display and destroys it when a
- * click lands outside it. Initialize places and fades in the menu, subscribes to the application
- * input, and starts a coroutine that corrects the position after the first layout pass and then
- * marks the menu open. Each later change to the transform triggers the same bounds check from
+ * Shows a pop-up menu at the mouse cursor, keeps it inside the display on all four sides and
+ * destroys it when a click lands outside it. Initialize places and fades in the menu, subscribes
+ * to the application input, and starts a coroutine that corrects the position after the first
+ * layout pass and then marks the menu open. Each later change to the transform triggers the same
+ * bounds check from
  * Update. The public childOpen flag, set by ContextualMenuChild, stops outside clicks from closing
  * the menu while a sub-panel is open.
  */
@@ -49,7 +50,8 @@
         rectTransform = gameObject.GetComponent<RectTransform>();
 
         // Offsets the menu 20 pixels left and up from the cursor, so the cursor starts just inside
-        // its top-left area.
+        // its top-left area. Near the left or top of the display this starts the menu partly off
+        // screen until CheckPosition pulls it back inside.
         rectTransform.position = (Vector2)Mouse.current.position.ReadValue() + new Vector2(-20, 20);
 
         uiFadeCanvas = GetComponent<UiFadeCanvas>();
@@ -91,26 +93,52 @@
         // Converts the rect size from canvas units to screen pixels.
         Vector2 size = new Vector2(rectTransform.rect.width, rectTransform.rect.height) * rootCanvas.scaleFactor;
 
-        int displayWidth = Display.displays[rootCanvas.targetDisplay].renderingWidth;
+        Display display = Display.displays[rootCanvas.targetDisplay];
+        int displayWidth = display.renderingWidth;
+        int displayHeight = display.renderingHeight;
+
+        // Edges of the menu in screen pixels.
+        float left = position.x;
+        float right = position.x + size.x;
+        float top = position.y;
+        float bottom = position.y - size.y;
 
         var delta = new Vector3();
 
         // The bounds math treats position as the top-left corner, with the menu extending down and
-        // to the right, and keeps a 10-pixel margin. For example, y 50 with height 100 gives
-        // delta.y 60, leaving the bottom edge at 10.
-        if (position.y - size.y < 10)
-        {
-            delta.y = (10 + size.y) - position.y;
-        }
-
-        if (position.x + size.x > displayWidth - 10)
+        // to the right, and keeps a 10-pixel margin on every side. For example, y 50 with height
+        // 100 gives delta.y 60, leaving the bottom edge at 10.
+        if (bottom < 10)
+        {
+            delta.y = 10 - bottom;
+        }
+
+        // The top edge wins over the bottom one, so a menu taller than the display keeps its first
+        // entries reachable. For example, display height 1080 and y 1090 give delta.y -20, which
+        // puts the top edge at 1070.
+        if (top + delta.y > displayHeight - 10)
+        {
+            delta.y = (displayHeight - 10) - top;
+        }
+
+        if (right > displayWidth - 10)
         {
             // For example, display width 1920, x 1850 and width 200 give delta.x -140, which puts
             // the right edge at 1910.
-            delta.x = -(size.x - (displayWidth - position.x) + 10);
-        }
-
-        rectTransform.position += delta / rootCanvas.scaleFactor;
+            delta.x = (displayWidth - 10) - right;
+        }
+
+        // The left edge wins over the right one for the same reason. For example, x -15 gives
+        // delta.x 25, which puts the left edge at 10.
+        if (left + delta.x < 10)
+        {
+            delta.x = 10 - left;
+        }
+
+        // Moving the rect marks the transform as changed again, so it is only moved when a
+        // correction is needed.
+        if (delta != Vector3.zero)
+            rectTransform.position += delta / rootCanvas.scaleFactor;
     }
 
     private void OnApplicationPlayerInputActionTriggered(InputAction.CallbackContext context)
@@ -171,7 +199,8 @@
         if (Initialized)
         {
             // Clearing the flag first means only the next change to the transform triggers another
-            // check.
+            // check. A correction made by CheckPosition counts as such a change, so one more check
+            // follows it and finds nothing left to move.
             if (rectTransform.hasChanged)
             {
                 rectTransform.hasChanged = false;
